When one of the format reader tests fails, the output gives almost nothing to work with. A wrong date or size shows only expected against actual. It does not show that the reader had in fact disabled the item and left a note such as InvalidFile. When the batch renaming step runs past its time limit, the failure is a bare boolean assertion that names neither the step nor the files. The tests should write what each item ended up with (status, note, current and new name, plus the format-specific values) to the test output. The timeout failure should also say what did not finish and for which files.

Every test in this class except FileNameDate builds small files, constructs Jpg, HEIC or Mov items on them and then asserts some of their properties. The assertions are right, but they only show the value that was compared. Take the JPEG test: if the reader could not parse the Exif block, the item is probably Disabled with a note explaining why. The failure would still only read "expected 2021-03-04 05:06:07, actual" followed by whatever default CreationTime holds. The status and note that explain the miss are never printed, and the note is the first thing I would look at.

The batch test is worse. It runs MediaItem.AdjustNewFileNames on a worker task and asserts Task.Run(...).Wait(5000) with Assert.True and no message. If the sort hangs, for example because the long numeric suffixes overflow and the comparison never settles, the report is only "Assert.True() Failure". It does not say which step timed out or which file names were in the batch. Outside the Wait(5000) call, the 5000 ms limit appears only in a comment.

xUnit already gives a test class a per-test output channel. An ITestOutputHelper taken in the constructor collects WriteLine text and attaches it to the result of the test that wrote it, which is what I want. Console output is not captured per test under xUnit, and a static logger would mix output from parallel runs, so I take the helper from the constructor. This needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses. The class gets a readonly field and a public constructor that takes the helper.

To avoid repeating the same format string in every test, I add one small private method, Log, that takes a label and a MediaItem. It writes FileName, NewFileName, RenameFlag and Note on one line, and prints "(none)" when Note is null. RenameFlag and Note are read through a MediaItem reference in the unreadable-file test, so they are certainly on the base type. FileName and NewFileName are read from MediaItem.ItemList elements, and that list is probably typed as MediaItem. Jpg, HEIC and Mov are all assigned to a MediaItem variable in that same test, so passing them to Log needs no casts.

The fields specific to each format do not belong in Log, because they sit on the derived classes. Each test writes them on a second line next to the Log call. The JPEG test adds CreationTime, Width x Height and the littleEndian case. The HEIC test does the same with baseOffset. The MOV test adds CreationTime, Duration and Metadata_Name. With these lines, a failing theory case says which byte order or iloc layout it ran with.

In the batch test I pull the two names into a local array, so the timeout message can list them. I keep the original descending order, "a-20200102030406" first, because the test exists to prove the sort reorders them. I also keep the constructed Jpg long enough to pass it to Log. The comment that says the item is not kept is still true, since it is only logged and then dropped. I adjust its wording so it mentions the logging.

The timeout path needs care. If Wait returns false, the worker may still be sorting ItemList. Enumerating the list from the test thread at that moment could throw a collection-modified exception, and that exception would hide the real failure. So I log ItemList only when the task finished. The message passed to Assert.True states the step, the 5000 ms limit and the input names, none of which needs the list. The existing assertions on FileName and NewFileName order stay exactly as they are.

As an example, take the batch test where the sort hangs. Today the report is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "AdjustNewFileNames did not finish within 5000 ms for a-20200102030406, a-20200102030405". The output also holds the two lines logged right after construction, each showing RenameFlag, the Note and the NewFileName the item had before adjustment.

A second example: in JpegTakesExifDateInEitherByteOrderAndFrameSize with littleEndian true, suppose the reader ignored the "II" marker and read the offsets big-endian. Today the failure shows only the date mismatch. After the change the output shows the item's RenameFlag and Note, CreationTime and the frame size. It also shows "LittleEndian=True", which ties the failure to the byte-order case at once.

For JpegWithoutExifTakesLastWriteTimeOrIsDisabled, the tuple assertion already prints the flag and note on failure. The NewFileName assertion in the applyFileTimestamp branch does not, and neither assertion shows the file's actual last write time. I log the item after AdjustNewFileNames, together with File.GetLastWriteTime(path). If the timestamp was not applied, for example because a file system refused it, the log shows that directly.

In UnreadableFileIsDisabled I log the item with a label that includes the file name and the FileShare value. This separates the Read case, where the reader opened the text and rejected it, from the None case, where the open itself failed. The assertion is identical for both, so only the output tells them apart.

No assertion is loosened, removed or reordered. The only behaviour change is the extra message on the timeout assertion and the captured output. NewFile stays static and unchanged, since it runs before any item exists and has nothing useful to report. The FileNameDate theory is left alone because Assert.Equal already prints both the expected and the parsed value.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using RenameMe.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenameMe.Tests
 {
@@ -20,6 +21,23 @@
     /// </summary>
     public class FormatReaderTests
     {
+        readonly ITestOutputHelper output;
+
+        public FormatReaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what an item ended up with to the test output, so a failing assertion can be
+        /// read next to the status and note the reader left behind (for example InvalidFile when
+        /// the file could not be parsed).
+        /// </summary>
+        void Log(string label, MediaItem item)
+        {
+            output.WriteLine($"{label}: FileName={item.FileName} NewFileName={item.NewFileName} RenameFlag={item.RenameFlag} Note={item.Note ?? "(none)"}");
+        }
+
         /// <summary>
         /// Sets the shared MediaItem format before the file is made, because the item classes use
         /// it when they build NewFileName; applyFileTimestamp is passed through as the second
@@ -48,6 +66,8 @@
             TestFiles.Jpeg(path, "2021:03:04 05:06:07", 800, 600, littleEndian);
 
             var item = new Jpg(path);
+            Log(path, item);
+            output.WriteLine($"  CreationTime={item.CreationTime:yyyy-MM-dd HH:mm:ss} Size={item.Width}x{item.Height} LittleEndian={littleEndian}");
 
             Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), item.CreationTime);
             Assert.Equal((800u, 600u), (item.Width, item.Height));
@@ -67,6 +87,8 @@
             TestFiles.Heic(path, "2022:11:12 13:14:15", 4032, 3024, baseOffset);
 
             var item = new HEIC(path);
+            Log(path, item);
+            output.WriteLine($"  CreationTime={item.CreationTime:yyyy-MM-dd HH:mm:ss} Size={item.Width}x{item.Height} BaseOffset={baseOffset}");
 
             Assert.Equal(new DateTime(2022, 11, 12, 13, 14, 15), item.CreationTime);
             Assert.Equal((4032u, 3024u), (item.Width, item.Height));
@@ -81,6 +103,8 @@
             TestFiles.Mov(path, new DateTime(2023, 7, 8, 9, 10, 11), "海の旅");
 
             var item = new Mov(path);
+            Log(path, item);
+            output.WriteLine($"  CreationTime={item.CreationTime:yyyy-MM-dd HH:mm:ss} Duration={item.Duration} Title={item.Metadata_Name}");
 
             // Equality with the local time given to TestFiles shows that the reader turns the
             // stored UTC seconds back into local time.
@@ -98,16 +122,22 @@
             // The names are listed in descending order so that the sort must reorder them. Their
             // 14-digit numbers exceed the Int32 range, so the sort has to compare them without
             // overflowing.
-            foreach (string name in new[] { "a-20200102030406", "a-20200102030405" })
+            string[] names = { "a-20200102030406", "a-20200102030405" };
+            foreach (string name in names)
             {
                 TestFiles.Jpeg(Path.Combine(dir, name + ".jpg"), "2020:01:02 03:04:05");
-                // The item is not kept; the test reaches it again through MediaItem.ItemList.
-                new Jpg(Path.Combine(dir, name + ".jpg"));
+                // The item is only logged, not kept; the test reaches it again through
+                // MediaItem.ItemList.
+                Log("constructed", new Jpg(Path.Combine(dir, name + ".jpg")));
             }
 
             // Runs on a worker task with a 5000 ms limit, so a hang fails the assertion instead of
-            // blocking the test run.
-            Assert.True(Task.Run(MediaItem.AdjustNewFileNames).Wait(5000));
+            // blocking the test run. On a timeout the list is not read, because the worker may
+            // still be sorting it; the message names the inputs instead.
+            bool finished = Task.Run(MediaItem.AdjustNewFileNames).Wait(5000);
+            Assert.True(finished, $"AdjustNewFileNames did not finish within 5000 ms for {string.Join(", ", names)}");
+            foreach (var adjusted in MediaItem.ItemList)
+                Log("adjusted", adjusted);
 
             Assert.Equal(new[] { "a-20200102030405", "a-20200102030406" }, MediaItem.ItemList.Select(i => i.FileName));
             // Both names reduce to "xn"; the second one takes the "-2" suffix to stay distinct.
@@ -139,6 +169,8 @@
 
             var item = new Jpg(path);
             MediaItem.AdjustNewFileNames();
+            Log(path, item);
+            output.WriteLine($"  ApplyFileTimestamp={applyFileTimestamp} LastWriteTime={File.GetLastWriteTime(path):yyyy-MM-dd HH:mm:ss}");
 
             // Notes are compared with the resource text for the current culture instead of a
             // literal string.
@@ -162,6 +194,7 @@
             // the item must be Disabled with InvalidFile.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, share))
                 item = name.EndsWith(".jpg") ? new Jpg(path) : name.EndsWith(".heic") ? (MediaItem)new HEIC(path) : new Mov(path);
+            Log($"{name} held with FileShare.{share}", item);
 
             Assert.Equal((MediaItem.RenameStatus.Disabled, Resources.InvalidFile), (item.RenameFlag, item.Note));
         }
